The text-insertion panel forgets what the user picked whenever it is loaded again. Every load refills the art-text, font, size and colour pickers, and afterwards nothing is selected in them, so someone who returns to the same panel has to find all four choices again. A reload of the same panel should keep each picker on the entry chosen before. For fonts, the choice should follow the font itself, even if the offered collection has changed, and be dropped if that font is no longer offered. A panel without earlier choices should behave as it does today.

OnLoaded does the same work every time it runs: it sets m_contentLoaded and calls the four Initialize methods, which rebuild the lists from scratch. Loaded is not a once-only event in WPF. It fires again whenever the same element goes back into the visual tree, so for a panel that is taken out and put back this handler works on pickers the user has already used.

The loss comes from the clearing. In the font method, m_TextTypeComb.Items.Clear() removes the selected FontFamilyListItem, and the loop then adds freshly constructed items. The old selected object is not among them, and nothing reads the selection beforehand or sets it afterwards. The other three pickers are rebuilt from scratch as well, so their selection goes the same way.

The simplest alternative is to fill the lists only on the first load. I decide against it because FontFamilyCollection can be assigned at any time, and the next Loaded is what brings a new collection into the combo. Skipping the rebuild would leave that property without effect once the panel has been shown. So the rebuild stays, and the choice is carried across it.

For art text, size and colour I carry the position. Those lists probably come out with the same entries in the same order on every load, since they are built from fixed values, so a position identifies an entry. Reading the three positions at the top of OnLoaded and putting them back after the four calls keeps this in one spot and leaves those Initialize methods alone. A position does not work for fonts, because another collection shifts everything. There I keep the selected item and look it up in the new array. ffArr has just been sorted with FontFamilyListItem's own comparison, so Array.BinarySearch with the same comparison is the natural lookup and needs nothing new from that type.

Take a user who picks the entry at position 4 in the size combo. Under the present lines the combo has no selection after the second Loaded, so SelectedIndex is -1; under the new ones 4 is read first and set again once the list is full. For fonts, suppose the collection holds Arial, Georgia and Verdana, Georgia is chosen, and the collection is then replaced by Courier New, Georgia, Tahoma and Verdana. Assuming the items sort by name, Georgia is still found by the search and selected. If the new collection holds only Arial and Verdana, the search returns a negative number and the combo stays unselected, as today.

The restore step must do nothing when there was no earlier choice, rather than write -1. Writing -1 could override a starting selection that the XAML resource declares. One check, that the index is at least zero and below the item count, covers this case, the negative search result and any list that turns out shorter. The pickers may also be missing, since they are looked up by name, so both helpers accept null. The font lookup runs only if the old selection really is a FontFamilyListItem, which avoids a bad cast if the resource ever puts another kind of entry there.

Restoring the colour raises SelectionChanged once more with the same entry, which should be harmless, though the colour handler is worth a quick check. PhotoEditContreteOpControl creates the panel with the parameterless constructor, and that still compiles and still gives a panel with no carried choices. I keep the memory within one instance: a new panel starts empty, and nothing is written to settings.

A test on an STA thread should raise Loaded, select an entry in each picker, raise Loaded again and expect the same positions, with the font compared by family. It should also replace FontFamilyCollection between the two loads, once with the chosen font at a different position and once without it. A last case loads twice without choosing anything and expects the selection state to be the same after both loads.

@@ -3,7 +3,8 @@
  * keeps the opacity text box in step with the opacity slider. InitializeComponent loads the XAML
  * resource once, guarded by m_contentLoaded. OnApplyTemplate then looks up the named controls and
  * attaches handlers, including the Loaded handler. Each Loaded event rebuilds all four lists from
- * scratch. Apply raises ApplyOperationEvent before reporting TEXT as finished through
+ * scratch and then selects the entries that were chosen before, where they still exist.
+ * Apply raises ApplyOperationEvent before reporting TEXT as finished through
  * SetContreteOperation, while Cancel only reports it. OnRemoveControl clears the flag so the
  * resource is loaded again next time.
  */
@@ -62,6 +63,8 @@
         /// <summary>
         /// Returns the assigned collection if there is one and otherwise the system font families.
         /// Assigning null therefore brings back the system list rather than leaving the list empty.
+        /// A new collection is shown the next time the panel loads, and the chosen font stays
+        /// selected if that collection still offers it.
         /// </summary>
         public ICollection<FontFamily> FontFamilyCollection
         {
@@ -148,10 +151,36 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
              m_contentLoaded = true;
+             // Rebuilding the lists drops their selection, so the positions are read first.
+             int artTextIndex = GetSelectedIndex(m_ArtTextsListBox);
+             int textSizeIndex = GetSelectedIndex(m_TextSizeComb);
+             int textColorIndex = GetSelectedIndex(m_TextColorComb);
+
              InitializeArtFontList();
              InitializeFontFamilyList();
              InitializeFontSizeList();
              InitializeFontColorList();
+
+             // The font list restores its own selection, because its entries can change.
+             RestoreSelectedIndex(m_ArtTextsListBox, artTextIndex);
+             RestoreSelectedIndex(m_TextSizeComb, textSizeIndex);
+             RestoreSelectedIndex(m_TextColorComb, textColorIndex);
+        }
+
+        //读取列表当前的选中位置
+        private static int GetSelectedIndex(System.Windows.Controls.Primitives.Selector list)
+        {
+            return list != null ? list.SelectedIndex : -1;
+        }
+
+        //恢复列表重建之前的选中位置
+        private static void RestoreSelectedIndex(System.Windows.Controls.Primitives.Selector list, int index)
+        {
+            // Without an earlier choice the list is left exactly as the rebuild made it.
+            if (list != null && index >= 0 && index < list.Items.Count)
+            {
+                list.SelectedIndex = index;
+            }
         }
 
         //加载艺术字List
@@ -211,10 +240,18 @@
                 Array.Sort(ffArr);
                 if (m_TextTypeComb != null)
                 {
+                    object chosenFont = m_TextTypeComb.SelectedItem;
                     m_TextTypeComb.Items.Clear();
                     foreach (FontFamilyListItem li in ffArr)
                     {
                         m_TextTypeComb.Items.Add(li);
+                    }
+                    // The collection may have changed, so the font is looked up in the sorted
+                    // array. A negative result means that it is no longer offered.
+                    if (chosenFont is FontFamilyListItem)
+                    {
+                        int fontIndex = Array.BinarySearch(ffArr, (FontFamilyListItem)chosenFont);
+                        RestoreSelectedIndex(m_TextTypeComb, fontIndex);
                     }
                 }
             }
